A footer section hands cross-section controls dragged from the toolbox to its complementary section. Today only the start of a drag is checked for such a control. The move, drop and leave of any other drag, such as an ordinary text box or data that is no toolbox item, still reach the complementary section, which was never told that a drag had begun.

Make the footer follow a drag from start to finish only when it carries a cross-section control, and ignore every other drag completely. Cross-section drags must keep working as they do now.

The class stands between a footer and the DropFromToolboxBehavior of its complementary section. OnDragEnter is selective: it asks the toolbox service whether the data is a toolbox item, resolves the item's type, and calls the native behavior only if that type is a subclass of CrossSectionControl. The other three handlers have no condition at all. The comment in OnDragEnter says so openly and leaves the filtering of those events to the native behavior.

That makes the routing lopsided. The native behavior can receive a DragOver, a DragDrop or a DragLeave for a drag whose DragEnter it never got. It probably copes with that, since the comment relies on it, but it then has to guess about a gesture that this class has already examined and turned down. The decision is made here with the data in hand and then thrown away when OnDragEnter returns. What is missing is a memory of that decision for the rest of the drag.

Take a drag of a plain text box tool that enters the footer, moves three times and is dropped. Under the present lines the type is found, IsSubclassOf gives false, and OnDragEnter forwards nothing; then three DragOver calls and one DragDrop go to the native behavior. With the answer remembered, the flag is false after the enter, so none of the five events is forwarded. Data that is not a toolbox item fares the same way: today it returns early from OnDragEnter and its later events go through, and afterwards they all stop here.

Now take a cross-section tool that enters, moves twice and leaves. Today the native behavior gets all four calls. With the flag it still gets the same four, in the same order and with the same arguments: the enter sets the flag to true, both moves find it true, and the leave clears it and then forwards. This is the case that must not change, and the only difference is a boolean test before each call.

The present code suggests another way: run the same toolbox check in each handler. I decide against it for two reasons. DragOver arrives again and again while the pointer moves, and each check deserializes the toolbox item. OnDragLeave also takes a BehaviorEventArgs rather than a BehaviorDragEventArgs, so I cannot count on it carrying the data to check. One answer at the enter, kept in a private field, covers all three later events and cannot differ between them.

The point that needs care is when to clear the flag. Clearing it in OnDragDrop looks tidy, but if the surface raises a DragLeave after a drop, the native behavior gets that leave today and may use it to clean up. I have not checked whether that happens, so I keep the flag set through the drop and let only OnDragLeave reset it. A flag left true after a drop does no harm to the next drag, because OnDragEnter assigns it afresh from that drag's own data, whether the answer is true or false.

In OnDragLeave I clear the flag before forwarding, so an exception from the native behavior cannot leave the footer following a drag that has gone. A second leave without a new enter is then ignored. One consequence is deliberate: a cross-section drag whose DragOver comes with no DragEnter before it is no longer forwarded. I expect the surface always to raise the enter first, but that is worth confirming in the code that dispatches these events.

The check itself moves into a private method that returns a bool, which lets OnDragEnter read as a decision followed by a forward. The conditions stay as they are: the service must be available, the data must be a toolbox item, and the resolved type must be non-null and a subclass of CrossSectionControl. The comment about unconditional forwarding becomes false and has to be rewritten, and the summary at the top of the file should state the new rule too, including for sections that route to NullBehavior.

Tests should record the calls that reach the native behavior. A cross-section tool should give enter, over, drop, and also a trailing leave if one is raised. An ordinary tool and non-toolbox data should give nothing for any of the four events. The most useful sequence is a cross-section drop with no leave, followed by an ordinary drag on the same instance, because it shows that the remembered answer does not carry over.

@@ -1,7 +1,8 @@
 /*
  * For footer sections, routes toolbox drag-and-drop to the DropFromToolboxBehavior of the
- * complementary section, so cross-section controls dropped on a footer are handled there. Other
- * sections route every event to NullBehavior.
+ * complementary section, so cross-section controls dropped on a footer are handled there. A drag
+ * is followed only if its DragEnter carried a cross-section control; every event of any other
+ * drag stops here. Other sections apply the same rule and route to NullBehavior.
  */
 using System.Drawing.Design;
 using GrapeCity.ActiveReports.Design.ArDesigner.SurfaceItems;
@@ -13,6 +14,10 @@
 		private readonly IBehavior _nativeBehavior;
 
 		private SectionSurface _headerSurface;
+
+		// Set by each DragEnter: true if the drag carries a cross-section control. DragLeave clears
+		// it. DragDrop does not, so that a DragLeave raised after the drop is still forwarded.
+		private bool _followsDrag;
 
 		public DropCrossSectionToFooterFakeBehavior(SectionSurface surfaceItem)
 			: base(surfaceItem)
@@ -46,32 +51,45 @@
 
 		public override void OnDragEnter(BehaviorDragEventArgs e)
 		{
-			// DragEnter forwards only toolbox data whose type derives from CrossSectionControl.
-			// DragOver, DragDrop and DragLeave are forwarded unconditionally, leaving their
-			// filtering to the native behavior.
+			// The answer found here holds for the whole drag: DragOver, DragDrop and DragLeave
+			// are forwarded only if this DragEnter was.
+			_followsDrag = CarriesCrossSectionControl(e);
+			if (_followsDrag)
+				NativeBehavior.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// Tells whether the dragged data is a toolbox item whose type derives from CrossSectionControl.
+		/// </summary>
+		private bool CarriesCrossSectionControl(BehaviorDragEventArgs e)
+		{
 			if (!(DesignerHost.GetService(typeof(IToolboxService)) is IToolboxService ts) || !ts.IsToolboxItem(e.Data, DesignerHost))
-				return;
+				return false;
 
 			var toolboxItem = ts.DeserializeToolboxItem(e.Data, DesignerHost);
 			var type = toolboxItem != null ? BehaviorsImpl.GetToolboxItemType(toolboxItem, DesignerHost) : null;
-			if (type != null && type.IsSubclassOf(typeof(GrapeCity.ActiveReports.SectionReportModel.CrossSectionControl)))
-			{
-				NativeBehavior.OnDragEnter(e);
-			}
+			return type != null && type.IsSubclassOf(typeof(GrapeCity.ActiveReports.SectionReportModel.CrossSectionControl));
 		}
 
 		public override void OnDragOver(BehaviorDragEventArgs drgevent)
 		{
-			NativeBehavior.OnDragOver(drgevent);
+			if (_followsDrag)
+				NativeBehavior.OnDragOver(drgevent);
 		}
 
 		public override void OnDragDrop(BehaviorDragEventArgs drgevent)
 		{
-			NativeBehavior.OnDragDrop(drgevent);
+			if (_followsDrag)
+				NativeBehavior.OnDragDrop(drgevent);
 		}
 
 		public override void OnDragLeave(BehaviorEventArgs e)
 		{
+			if (!_followsDrag)
+				return;
+
+			// Cleared first, so the drag is over here even if the native behavior throws.
+			_followsDrag = false;
 			NativeBehavior.OnDragLeave(e);
 		}
 	}
